LineChart treats every value as a height in pixels. Readings between 0 and 1 therefore look like a flat line on the bottom margin, while values above `yMax` or below zero are drawn outside the plot area. We want an opt-in setting that stretches the points currently on the chart, across all series, to fill the plot height, and an optional minimum span so that jitter on a nearly level line is not blown up. Hovering must still hit the drawn markers. The label must always show the value exactly as it was added. Charts that leave the setting off must draw as they do today.

The chart has no notion of vertical scale. In `OnPopulateMesh`, each segment corner and each marker corner takes its y from `pointLists[j][i]`, shifted by half a width and by `bottomBlank`. `yMax` plays no part in those positions, although it is a serialized setting with a default of 500. A stored value is therefore a pixel height, and the caller has to convert its own units before adding a point.

That is acceptable for data that happens to lie between 0 and `yMax`. The test code adds values from `Random.Range(10f, 400f)`, which fit the default. It fails for most real data. Values of 0.2 and 0.8 differ by less than one pixel, and a value of 900 is drawn 400 pixels above the height that `yMax` stands for. A negative value lands below the bottom margin.

Callers could scale their values before calling `AddPoint`, but that does not work well for a scrolling chart. The right scale depends on which points are currently held, and that changes whenever `RemoveAt(0)` drops an old value. A value scaled when it was added keeps its old scale while newer ones use another. The hover label would also show the scaled number instead of the reading. So I keep the stored values untouched and convert them to heights only when they are drawn or hit-tested.

The conversion belongs in one method, because three places need the same answer: the segments, the markers and `IsMouseOnPoint`. If the mesh were scaled and the hit test still computed `y` from the raw value, the label could appear over empty space and not over the visible marker. I add `ValueToHeight`, which returns the height above the bottom margin, and I leave the addition of `bottomBlank` where it is now. With the setting off, the method returns its argument unchanged, so the vertex arithmetic runs in the same order as before and gives the same positions.

The setting is a serialized bool, `fitToHeight`, that defaults to false. I considered fitting automatically whenever a value leaves the range from 0 to `yMax`, but that would change the look of existing charts without anyone asking for it. It would also do nothing for the small readings that look flat. Off by default is the compatible choice.

When it is on, one range covers every series. Fitting each series separately would use more of the height for each line, but two lines at the same height would then mean different values, which defeats the purpose of drawing them on one chart. The cost is that a small series next to a large one still looks flat, and I accept that.

`UpdateValueRange` finds the smallest and largest stored value. I call it at the end of `AddPoint`, after the old values have been removed, so that a spike which has just scrolled off no longer holds the scale down. Measuring before the removal would keep the departed value in the range until the next call. The alternative of scanning inside `ValueToHeight` would repeat the whole scan for every converted point, and the hit test runs every frame. Keeping `minValue` and `maxValue` as fields also gives the mesh and the hit test the same numbers.

The range is measured even when the setting is off. The scan is small, and this way switching `fitToHeight` on while the chart runs finds a correct range instead of one that has never been measured. Nothing has to be reset for an empty chart, because heights are only asked for points that exist, and the next `AddPoint` measures again.

A literal stretch has one drawback: a line that only jitters between 20.01 and 20.02 would swing over the full height. `minFitSpan` sets the smallest difference that may fill the chart, and its default of 0 imposes no minimum. To make both cases work with one formula, I place the middle of the data at half of `yMax` and scale outwards from there. If the span is still 0, as with a single point or a perfectly level line, dividing by it would be invalid, so the height is simply `yMax / 2`.

Take the values 10, 20 and 30 with `yMax` at 500 and `bottomBlank` at 20. Today the marker centres sit at y 30, 40 and 50, which is almost flat in a chart of that height. With `fitToHeight` on, the middle is 20 and the span is 20, so the heights are 0, 250 and 500 and the centres sit at 20, 270 and 520. With `minFitSpan` at 40, the heights become 125, 250 and 375. With the setting off, the centres stay at 30, 40 and 50.

The segment thickness needs care as well. `w` is derived from the slope so that the band keeps its thickness, and that slope has to be the drawn one. In the same example, with `xwidth` 20 and `linewidth` 6, the first segment rises 250 on screen. Its slope is 12.5 and `w` comes to about 37.6, which leaves a band about 3 thick across the line. Using the stored rise of 10 would give a `w` of about 3.35, and the steep line would shrink to a thread of about 0.27. For this reason both end heights are computed first and used for `w` and for the corners.

The label is the other place that assumes pixels. `Update` recovers the value by subtracting `bottomBlank` from `pos.y`, which under a stretch would show 250 for the reading 20. I let `IsMouseOnPoint` remember the stored value in `hoveredValue` when it finds a hit, and `Update` prints that. This also matters with the setting off: 0.1 plus 20 minus 20 in single precision gives about 0.1000004, so today's label can show digits that nobody added. The stored value avoids that round trip, and 123.5 still reads 123.5.

A visible effect of the new mode is that all points may move when one is added or scrolls off, because the range changes. That follows from filling the height, and the lists themselves are not altered. The two new settings should be available wherever `yMax` is set today. If this component has its own inspector that lists its fields, that inspector probably needs them too, which still has to be checked.

Tests should pin the positions for 10, 20 and 30 with the setting off and on, and with a minimum span of 40. They should also cover a single point and a level line at half height, negative values, and a spike that scrolls off and releases the scale. For hovering, a pointer at a drawn marker centre should hit with the setting on and off, and the label should equal the added value, with 0.1 as a useful case.

@@ -1,6 +1,8 @@
 /*
  * Draws a scrolling multi-series line chart as a custom UI mesh, each series being a list of y
- * values in pixels at a fixed horizontal step. Start sizes the parent for numberCount points plus
+ * values at a fixed horizontal step. The values are heights in pixels unless fitToHeight is on, in
+ * which case the points currently held are stretched to fill yMax.
+ * Start sizes the parent for numberCount points plus
  * margins and creates one empty list per series, so points can only be added after it runs.
  * AddPoint, also used by PlotLineChart, appends a value, widens the rect and marks the mesh dirty,
  * and OnPopulateMesh then rebuilds segments and square markers from the lists. Update hit-tests
@@ -34,6 +36,16 @@
     [SerializeField]
     private float yMax = 500;
     /// <summary>
+    /// Stretch the points on the chart to fill yMax instead of using values as pixels
+    /// </summary>
+    [SerializeField]
+    private bool fitToHeight = false;
+    /// <summary>
+    /// Smallest difference between values that may fill yMax when fitToHeight is on, 0 for none
+    /// </summary>
+    [SerializeField]
+    private float minFitSpan = 0;
+    /// <summary>
     /// lineColor
     /// </summary>
     [SerializeField]
@@ -86,6 +98,18 @@
     ///  Position
     /// </summary>
     private Vector3 pos;
+    /// <summary>
+    /// Stored value of the point at pos
+    /// </summary>
+    private float hoveredValue;
+    /// <summary>
+    /// Smallest value on the chart
+    /// </summary>
+    private float minValue;
+    /// <summary>
+    /// Largest value on the chart
+    /// </summary>
+    private float maxValue;
     /// <summary>
     /// RectTransform
     /// </summary>
@@ -191,6 +215,47 @@
                 }
             }
         }
+        // Measured after the trimming, so a value that has scrolled off no longer affects the scale.
+        UpdateValueRange();
+    }
+
+    /// <summary>
+    /// Measure the values on the chart
+    /// </summary>
+    private void UpdateValueRange()
+    {
+        // All series share one range, so equal heights mean equal values across the lines.
+        minValue = float.MaxValue;
+        maxValue = float.MinValue;
+        for (int i = 0; i < pointLists.Count; i++)
+        {
+            for (int k = 0; k < pointLists[i].Count; k++)
+            {
+                minValue = Mathf.Min(minValue, pointLists[i][k]);
+                maxValue = Mathf.Max(maxValue, pointLists[i][k]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of a value above the bottom margin
+    /// </summary>
+    private float ValueToHeight(float value)
+    {
+        if (!fitToHeight)
+        {
+            return value;
+        }
+        float span = Mathf.Max(maxValue - minValue, minFitSpan);
+        // A single point or a level line has no span to stretch, so it is drawn at half height.
+        if (span <= 0)
+        {
+            return yMax / 2;
+        }
+        // The middle of the data sits at half height; values 10 to 30 with yMax 500 map to 0 to
+        // 500, or to 125 to 375 when minFitSpan is 40.
+        float middle = (minValue + maxValue) / 2;
+        return (value - middle) / span * yMax + yMax / 2;
     }
     /// <summary>
     /// Clear
@@ -217,19 +282,21 @@
             {
                 for (int i = 0; i < pointCount - 1; i++)
                 {
+                    float startHeight = ValueToHeight(pointLists[j][i]);
+                    float endHeight = ValueToHeight(pointLists[j][i + 1]);
                     // Scaling by sqrt(1 + slope²) keeps the band's thickness across the segment at
-                    // linewidth / 2 for any slope; a rise of 20 over xwidth 20 with linewidth 6
-                    // gives w = √2 × 3 ≈ 4.24.
-                    float w = Mathf.Sqrt(Mathf.Pow(Mathf.Abs((pointLists[j][i + 1] - pointLists[j][i]) / xwidth), 2) + 1) * linewidth / 2;
+                    // linewidth / 2 for any drawn slope; a drawn rise of 20 over xwidth 20 with
+                    // linewidth 6 gives w = √2 × 3 ≈ 4.24.
+                    float w = Mathf.Sqrt(Mathf.Pow(Mathf.Abs((endHeight - startHeight) / xwidth), 2) + 1) * linewidth / 2;
                     w = Mathf.Abs(w);
                     UIVertex[] verts = new UIVertex[4];
                     // Corners run bottom-left, top-left, top-right, bottom-right; x matches the
-                    // marker centres and y adds bottomBlank, so a value of 0 sits on the bottom
+                    // marker centres and y adds bottomBlank, so a height of 0 sits on the bottom
                     // margin.
-                    verts[0].position = new Vector3(xwidth * i + initPosx, pointLists[j][i] - w / 2 + bottomBlank);
-                    verts[1].position = new Vector3(xwidth * i + initPosx, w / 2 + pointLists[j][i] + bottomBlank);
-                    verts[2].position = new Vector3(xwidth * (i + 1) + initPosx, pointLists[j][i + 1] + w / 2 + bottomBlank);
-                    verts[3].position = new Vector3(xwidth * (i + 1) + initPosx, pointLists[j][i + 1] - w / 2 + bottomBlank);
+                    verts[0].position = new Vector3(xwidth * i + initPosx, startHeight - w / 2 + bottomBlank);
+                    verts[1].position = new Vector3(xwidth * i + initPosx, w / 2 + startHeight + bottomBlank);
+                    verts[2].position = new Vector3(xwidth * (i + 1) + initPosx, endHeight + w / 2 + bottomBlank);
+                    verts[3].position = new Vector3(xwidth * (i + 1) + initPosx, endHeight - w / 2 + bottomBlank);
                     verts[0].uv0 = Vector2.zero;
                     verts[1].uv0 = new Vector2(0.1f, 1);
                     verts[2].uv0 = Vector2.one;
@@ -249,14 +316,15 @@
             {
                 // Markers are added after this series' segments, so they draw over them; each is a
                 // pointWidth square centred on its value.
+                float height = ValueToHeight(pointLists[j][i]);
                 UIVertex[] quad = new UIVertex[4];
-                quad[0].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, pointLists[j][i] - pointWidth / 2 + bottomBlank);
+                quad[0].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, height - pointWidth / 2 + bottomBlank);
                 quad[0].uv0 = new Vector2(0.5f, 0.5f);
-                quad[1].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, pointLists[j][i] + pointWidth / 2 + bottomBlank);
+                quad[1].position = new Vector3(i * xwidth - pointWidth / 2 + initPosx, height + pointWidth / 2 + bottomBlank);
                 quad[1].uv0 = new Vector2(0.5f, 0.5f);
-                quad[2].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, pointLists[j][i] + pointWidth / 2 + bottomBlank);
+                quad[2].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, height + pointWidth / 2 + bottomBlank);
                 quad[2].uv0 = new Vector2(0.5f, 0.5f);
-                quad[3].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, pointLists[j][i] - pointWidth / 2 + bottomBlank);
+                quad[3].position = new Vector3(i * xwidth + pointWidth / 2 + initPosx, height - pointWidth / 2 + bottomBlank);
                 quad[3].uv0 = new Vector2(0.5f, 0.5f);
 
                 for (int k = 0; k < 4; k++)
@@ -291,13 +359,15 @@
             for (int i = 0; i < pointCount; i++)
             {
                 float x = i * xwidth + initPosx;
-                float y = pointLists[line][i] + bottomBlank;
+                // Same conversion as the mesh, so the hit area always covers the drawn marker.
+                float y = ValueToHeight(pointLists[line][i]) + bottomBlank;
                 if (localPos.x > x - pointWidth / 2
                     && localPos.x < x + pointWidth / 2
                     && localPos.y > y - pointWidth / 2
                     && localPos.y < y + pointWidth / 2)
                 {
                     pos = new Vector3(x, y, 0);
+                    hoveredValue = pointLists[line][i];
                     return true;
                 }
             }
@@ -315,9 +385,9 @@
         if (IsMouseOnPoint(Input.mousePosition))
         {
             numText.gameObject.SetActive(true);
-            // Subtracting bottomBlank recovers the stored value: a value of 123.5 sits at y 143.5
-            // and is shown as 123.5.
-            numText.text = (pos.y - bottomBlank).ToString();
+            // The label shows the stored value, not the drawn height: a value of 123.5 is shown as
+            // 123.5 wherever its marker sits.
+            numText.text = hoveredValue.ToString();
             numText.transform.localPosition = pos;
         }
         else
